When someone switches a sprinkler layout between Imperial and Metric, the spacing they already chose cannot be carried over. A spacing string is only valid in its own unit, so passing the old one to a coverage lookup throws, and the user has to pick again. We want a way to give a sidewall or pendent type, the current spacing and the two units, and get back the matching spacing from the other unit's list. A spacing not offered for that type should be refused with an exception. Existing lists and coverage results must stay as they are.

The class hands out spacing options as display strings, and those strings double as lookup keys. The comment at the top says the coverage lookup needs one of the exact spacing strings and compares by plain equality. A spacing is therefore tied to the unit it was listed in. Nothing here relates an Imperial string to its Metric counterpart, although both tables describe the same set of choices.

The sidewall coverage comment shows what that costs. For Quartz_Sidewall, Imperial "10 x 10" gives "80" and "100", while Metric "10 x 10" throws an Exception. A screen that flips the unit and keeps the selected string runs straight into that. On the pendent side an unmatched spacing throws NotImplementedException for the types whose coverage depends on it. The only safe course at present is to drop the selection, or to write the pairing a second time somewhere else, where it can drift away from these tables.

The obvious alternative is to parse the numbers and convert feet to metres. I reject that because the tables do not follow one rounding rule. Twelve feet is 3.6576 metres, which rounds to 3.7, and Quartz_Pendent does pair "12" with "3.7". EC_Pendent, however, pairs "12 x 12" with "3.6 x 3.6", and EC_Sidewall does the same. Arithmetic would produce "3.7 x 3.7", a string the EC tables never offer, and the result would fail the exact match it was meant to satisfy.

Position is the reliable link. Both units hold the same number of entries in the same order for each type, so I can find the spacing in the source unit's list and take the entry at the same index in the target unit's list. With this, ConvertSidewallSpacing from Imperial to Metric for Quartz_Sidewall turns "10 x 10" into "3 x 3", a string that comes from the Metric list itself. ConvertPendentSpacing from Metric to Imperial for Quartz_Pendent turns "3.7" into "12".

I want two public methods rather than one, since the class already splits sidewall from pendent and puts the arguments in a different order on each side. The sidewall method takes units first and the pendent method takes the type first, matching their neighbours. Each one fetches its two lists through the existing spacing method, so the tables stay the single source. The index lookup is identical for both, so it sits in one private helper, MatchByPosition.

The failure cases mostly come for free. A type without a spacing table or a unit that is neither Imperial nor Metric fails inside the spacing methods, with the exceptions the top comment already describes. The new case is a spacing that is absent from the source list, including null: IndexOf returns -1 and the helper throws a plain Exception naming the spacing and the type. Falling back to the first entry would be worse, because it would quietly change someone's layout. Converting to the same unit returns the string unchanged as long as it is in the list.

Relying on order makes that order part of the contract, so the pendent spacing comment has to say that both units keep the same number and order of entries. The top comment also needs adjusting, because it says that every call returns a new list, which would no longer hold for the conversions. Coverage strings are out of scope: once the spacing is valid in the new unit, the existing coverage lookup can be asked again.

A test should walk every spacing of every supported type, convert it to the other unit and back, and expect the same string. It should also check that both lists have equal length, which guards the assumption against a later table change. I would pin "12 x 12" to "3.6 x 3.6" for EC_Pendent beside "12" to "3.7" for Quartz_Pendent, since that pair is what a numeric rewrite would break. Finally, Metric "10 x 10" for Quartz_Sidewall should throw when used as the source spacing.

@@ -1,6 +1,7 @@
 /*
- * Fixed option tables for sprinkler layout choices, keyed by SprinklerType and Unit, each call
- * returning a new list of display strings. Spacing lists come first; for some types the coverage
+ * Fixed option tables for sprinkler layout choices, keyed by SprinklerType and Unit. Each Get call
+ * returns a new list of display strings, and each Convert call returns the one spacing string that
+ * stands for the same choice in another unit. Spacing lists come first; for some types the coverage
  * lookup then needs one of those exact spacing strings, compared by plain string equality. Types
  * without a table throw Exception, and a unit other than Imperial or Metric throws
  * NotImplementedException. The sidewall methods take (unit, type) and the pendent methods take
@@ -54,6 +55,17 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the toUnit spacing that matches a fromUnit spacing of the same type, by its place
+        /// in the GetSidewallSpacing lists. The tables do not follow one rounding rule (EC_Sidewall
+        /// pairs "12 x 12" with "3.6 x 3.6"), so the numbers are never converted. A spacing that is
+        /// not in the fromUnit list throws Exception.
+        /// </summary>
+        public static string ConvertSidewallSpacing(Unit fromUnit, Unit toUnit, SprinklerType splrType, string sidewallSpacing)
+        {
+            return MatchByPosition(GetSidewallSpacing(fromUnit, splrType), GetSidewallSpacing(toUnit, splrType), splrType, sidewallSpacing);
+        }
 
         /// <summary>
         /// Only Quartz_Sidewall has coverage options. Its spacing must be an exact string from
@@ -95,7 +107,8 @@
 
         /// <summary>
         /// Lists run from the largest spacing down. EC types give square "a x b" pairs, while the
-        /// Quartz and SSU pendents give single values.
+        /// Quartz and SSU pendents give single values. For each type both units have the same number
+        /// of entries in the same order, which ConvertPendentSpacing relies on.
         /// </summary>
         public static List<string> GetPendentSpacing(SprinklerType type, Unit unit)
         {
@@ -177,6 +190,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the toUnit spacing that matches a fromUnit spacing of the same type, by its place
+        /// in the GetPendentSpacing lists. The type matters: Quartz_Pendent pairs "12" with "3.7",
+        /// while EC_Pendent pairs "12 x 12" with "3.6 x 3.6". A spacing that is not in the fromUnit
+        /// list throws Exception.
+        /// </summary>
+        public static string ConvertPendentSpacing(SprinklerType type, Unit fromUnit, Unit toUnit, string spacing)
+        {
+            return MatchByPosition(GetPendentSpacing(type, fromUnit), GetPendentSpacing(type, toUnit), type, spacing);
+        }
+
+        // Expects two lists of the same length and order, as the spacing methods return for one type.
+        private static string MatchByPosition(List<string> fromList, List<string> toList, SprinklerType type, string spacing)
+        {
+            int index = fromList.IndexOf(spacing);
+            if (index < 0) throw new Exception($"spacing {spacing} not found for {type}");
+
+            return toList[index];
+        }
 
         /// <summary>
         /// Coverage depends on the spacing string for Quartz_Pendent and SSU_Quartz_Pendent, while
